The star and diamond payline rows of the game-in-game reels are fixed numbers that only fit five visible rows. If the gig row count changes, highest-paying-symbol checks would look at the wrong rows. Make them follow the row count, with today's values unchanged.

INT_NUM_SYMBOLS_PER_GIG_REEL takes its value from GIG_VISIBLE_ROW_COUNT, but the four payline rows are the bare literals 3, 2, 4 and 3. The comment above them says why those numbers are right: the five visible rows are 1 to 5, the middle row is the star payline, and the diamond's points lie just above and below it. The dependency on the row count exists only in that sentence, so the rows are correct for one count and silently wrong for any other.

With five rows, the star row is 3 and the diamond's points are 2 and 4, both now and after the change, since (5 + 1) / 2 is 3. With seven rows, the present lines still give 3, 2 and 4, although the middle row is 4 and the points should be 3 and 5. The new expressions give exactly those. INT_POSITION_OF_SYMBOL_ON_DIAMOND_PAYLINE is also 3 today; it is probably the row where the diamond meets the outer reels, so it belongs to the middle row as well.

I could write the halving into each constant, but that repeats one rule four times. A single private middle row next to the row count states it once, and the payline rows become that row or one step from it. Everything remains a compile-time int constant, so the public names can be used just as before. The remark about symbol 0 and the blanks concerns symbol indices, not rows, so it gets its own summary above the constants it describes.

An even row count has no middle row: four rows would give 2 by integer division, and neither payline shape would be centred. I note the odd-count assumption in the comment instead of inventing a rule for a layout that the paylines do not fit. A test should pin the four values at 3, 2, 4 and 3 for five rows, and check that the diamond's points stay one row either side of the star row.

@@ -60,6 +60,11 @@
 		public const int INT_NUM_GIG_REELS_PLUS_BASE_GAME = REEL_SET_COUNT;
 		public const int INT_NUM_REELS_ON_GIG = GIG_REEL_COUNT;
 		public const int INT_NUM_SYMBOLS_PER_GIG_REEL = GIG_VISIBLE_ROW_COUNT;
+		/// <summary>
+		/// The middle visible row of a gig reel. The visible rows count from 1 and their number is
+		/// odd, as the star and diamond paylines need a middle row.
+		/// </summary>
+		private const int INT_GIG_MIDDLE_ROW = ( INT_NUM_SYMBOLS_PER_GIG_REEL + 1 ) / 2;
 		public const int INT_NUM_PAYLINES_PLAYED_ON_GIG = 1;
 		public const int INT_NUM_GIGS_PER_DENOM = GIG_SYMBOL_COUNT_PER_ROW;
 		public const int INT_GIG_LEVEL_INDEX_MOD_PERCENT_OF_DIAMOND_PAYLINES = 1;
@@ -72,14 +77,16 @@
 		public const int INT_SECOND_REEL_TO_SORT_GIG_IDS_FROM = 1;
 		public const int INT_THIRD_REEL_TO_SORT_GIG_IDS_FROM = 2;
 		/// <summary>
-		/// Rows of a gig reel (the five visible rows are 1 to 5): the middle row is the star
-		/// payline, the rows above and below it on the middle reel the diamond's points. Symbol 0
-		/// pays most; a diamond gig's symbols past FINAL_SYMBOL_INDEX_FOR_DIAMOND_GIGS are blanks.
+		/// Rows of a gig reel: the middle row is the star payline, the rows above and below it on
+		/// the middle reel the diamond's points.
 		/// </summary>
-		public const int INT_STAR_INDEX_POS_FOR_CHECKING_HIGHEST_PAYING_SYMBOLS_LANDING = 3;
-		public const int INT_DIAMOND_INDEX_POS_FOR_CHECKING_HIGHEST_PAYING_SYMBOLS_LANDING = 2;
-		public const int INT_DIAMOND_INDEX_POS_FOR_CHECKING_HIGHEST_PAYING_SYMBOLS_LANDING_2 = 4;
-		public const int INT_POSITION_OF_SYMBOL_ON_DIAMOND_PAYLINE = 3;
+		public const int INT_STAR_INDEX_POS_FOR_CHECKING_HIGHEST_PAYING_SYMBOLS_LANDING = INT_GIG_MIDDLE_ROW;
+		public const int INT_DIAMOND_INDEX_POS_FOR_CHECKING_HIGHEST_PAYING_SYMBOLS_LANDING = INT_GIG_MIDDLE_ROW - 1;
+		public const int INT_DIAMOND_INDEX_POS_FOR_CHECKING_HIGHEST_PAYING_SYMBOLS_LANDING_2 = INT_GIG_MIDDLE_ROW + 1;
+		public const int INT_POSITION_OF_SYMBOL_ON_DIAMOND_PAYLINE = INT_GIG_MIDDLE_ROW;
+		/// <summary>
+		/// Symbol 0 pays most; a diamond gig's symbols past FINAL_SYMBOL_INDEX_FOR_DIAMOND_GIGS are blanks.
+		/// </summary>
 		public const int INT_0_SYMBOLS_AS_INDEX_NUMB = 0;
 		public const int INT_LOWEST_VALUED_SYMBOL_IN_GIG = FINAL_SYMBOL_INDEX_FOR_DIAMOND_GIGS;
 		/// <summary>Counts of landed gig reels: the middle one, the wind-up before the last, all three.</summary>
